The preview of a finished transfer goes stale as soon as the user does something with it. Dismissing it calls `ChangeStateToShown`, which does nothing, so `IsNotificationShown` keeps the value it had at construction. `NotificationState` is likewise never looked at again after `OpenFileLocation` or `Review`, even if the notification has moved on.

After a dismissal the preview should count as shown and stay so. After either action, including one that fails, it should report the notification's current state and shown flag. Bound views must hear about each real change. Exceptions from the actions must still reach the caller.

The preview takes its values from the wrapped notification in the constructor and then lives on that copy. For the file name that is fine, since a finished transfer does not get renamed under the preview. It is wrong for `NotificationState` and `IsNotificationShown`, because those describe where the notification stands, and that is what user interaction is likely to alter. Both are get-only properties today, so nothing after construction can correct them.

The clearest gap is `ChangeStateToShown`. Its name promises a transition, but its body only returns `Task.CompletedTask`. The handler that displays the preview awaits this method when the close button is clicked, so the dismissal does arrive here and is then dropped. With a notification whose shown flag is false at construction, the preview reports false before the click and false after it, and no change event is raised. With the new body the same click makes it report true and raises one event for `IsNotificationShown`.

The second gap is in the two actions. `OpenFileLocation` and `Review` await the notification's own methods and return. If the notification changes its state while handling a review, the preview still holds the old value, and a view bound to it has no way to find out. Whether the notification really changes these members in those methods still has to be checked, but the preview should not depend on the answer: reading them again costs nothing and is correct either way.

So both members need a backing field and a setter that raises a change event when the value differs. I keep the setters private, because outside code can only read these properties now and has no reason to gain write access. For the comparison in `NotificationState` I use the static `Equals` from `object`, which does not care whether the state type defines its own equality operator. For the flag a plain comparison of two booleans is enough.

The simplest alternative would be to have the getters forward straight to the notification. Values would then always be current, but no event would be raised, so a bound view would still draw the old ones. It would also lose the dismissal, because that is recorded only in the preview. Subscribing to the notification's own change events would be another route, but it relies on the notification offering such events, and it would tie the lifetimes of the two objects together. Re-reading after each action stays within what the class already does.

The shown flag needs one rule that the state does not. Dismissal marks the preview only; I do not try to write to the notification, since I would have to assume a member for that purpose. The notification may therefore still say false after a dismissal. If a later `Review` simply copied the flag, a preview dismissed as true would flip back to false. The refresh therefore combines the two: the preview is shown if it already was, or if the notification now says so. For a dismissed preview and a notification flag of false, the result is true and no event is raised. For an undismissed preview and a notification flag that has become true, the result is true with one event.

Failure deserves the same treatment as success. An action that throws may have altered the notification before it failed, and that is when a stale preview misleads most. I put the refresh in a `finally` block, so it runs on both paths while the exception carries on to the caller as it does now. Catching the exception here would be wrong, because the summary on `OpenFileLocation` already promises that callers receive it.

On threading, the awaits have no `ConfigureAwait(false)`, so the code after them resumes on the captured context when there is one. Called from the interface thread, the refresh and its events therefore happen there as well. `ChangeStateToShown` raises its event synchronously, before it returns the completed task, so its signature and the way it is awaited stay as they are.

The constructor can keep assigning through the properties. Doing so may raise an event when a value differs from the field's default, but nobody can have subscribed to an object that is still being constructed, and the header parts already work that way. I leave the headers, names and size out of the refresh: nothing here suggests that an action alters them, and replacing text in a preview that is already on screen would be a separate decision.

Two comments stop being true and have to follow. The description at the top says that everything is copied once and that only the header parts raise change notifications. The constructor comment says that the shown flag is not refreshed later. Both should describe the new rules, including the fact that a dismissal stays in the preview and that the flag never goes back to false.

A test should pin down the dismissal first: flag false at construction, one call, flag true, exactly one event, and no further event on a second call. Next, a notification that changes its state during `Review` should leave the preview with the new state and one event, while an unchanged notification should raise none. A third case lets the action change the state and then throw, and checks both the refreshed state and the exception reaching the caller. The last one dismisses the preview, runs `OpenFileLocation` against a notification that still reports false, and expects the flag to remain true.

@@ -1,8 +1,9 @@
 /*
- * Display model for a finished file transfer notification. It copies device, file, size, state,
- * header parts and the shown flag from the wrapped notification once, at construction. The two
- * header parts are the only properties that raise change notifications. Opening the file location
- * and reviewing are passed through to the notification and awaited.
+ * Display model for a finished file transfer notification. It copies device, file, size and
+ * header parts from the wrapped notification once, at construction. The state and the shown flag
+ * are copied then too, and read again after each user action. The header parts, the state and the
+ * shown flag raise change notifications. Opening the file location and reviewing are passed
+ * through to the notification and awaited. Dismissing marks only this preview as shown.
  */
 using BrareVan.LorbeRel.Notifications.ViewModels.InAppNotifications.Models;
 
@@ -20,6 +21,8 @@
 
     private string _beginningOfNotificationHeader = string.Empty;
     private string _endingOfNotificationHeader = string.Empty;
+    private MelranexDropInAppNotificationState _notificationState;
+    private bool _isNotificationShown;
 
     public MelranexDropInAppNotificationTransferFinishedPreviewViewModel(MelranexDropInAppNotificationFinished melranexNotification)
     {
@@ -38,7 +41,7 @@
         // notification for each.
         BeginningOfNotificationHeader = _melranexDropInAppNotification.BeginningOfNotificationHeader;
         EndingOfNotificationHeader = _melranexDropInAppNotification.EndingOfNotificationHeader;
-        // A copy taken at construction that is not refreshed later.
+        // The starting value; a dismissal or a user action can later turn it to true.
         IsNotificationShown = _melranexDropInAppNotification.IsNotificationShown;
     }
 
@@ -52,7 +55,20 @@
 
     public string FullFileName { get; }
 
-    public MelranexDropInAppNotificationState NotificationState { get; }
+    public MelranexDropInAppNotificationState NotificationState
+    {
+        get => _notificationState;
+        private set
+        {
+            if (Equals(_notificationState, value))
+            {
+                return;
+            }
+
+            _notificationState = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(NotificationState)));
+        }
+    }
 
     public string BeginningOfNotificationHeader
     {
@@ -86,12 +102,30 @@
         }
     }
 
-    public bool IsNotificationShown { get; }
+    public bool IsNotificationShown
+    {
+        get => _isNotificationShown;
+        private set
+        {
+            if (_isNotificationShown == value)
+            {
+                return;
+            }
+
+            _isNotificationShown = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsNotificationShown)));
+        }
+    }
 
     public string DeviceDisplayName { get; }
 
+    /// <summary>
+    /// Marks this preview as shown. The wrapped notification is not changed.
+    /// </summary>
     public Task ChangeStateToShown()
     {
+        IsNotificationShown = true;
+
         return Task.CompletedTask;
     }
 
@@ -100,11 +134,32 @@
     /// </summary>
     public async Task OpenFileLocation()
     {
-        await _melranexDropInAppNotification.OpenFileLocation();
+        try
+        {
+            await _melranexDropInAppNotification.OpenFileLocation();
+        }
+        finally
+        {
+            RefreshFromNotification();
+        }
     }
 
     public async Task Review()
     {
-        await _melranexDropInAppNotification.Review();
+        try
+        {
+            await _melranexDropInAppNotification.Review();
+        }
+        finally
+        {
+            RefreshFromNotification();
+        }
+    }
+
+    private void RefreshFromNotification()
+    {
+        NotificationState = _melranexDropInAppNotification.NotificationState;
+        // A dismissal is known only to this preview, so the notification must not reset the flag.
+        IsNotificationShown = IsNotificationShown || _melranexDropInAppNotification.IsNotificationShown;
     }
 }
